A bad curve in the supplied points stays hidden until something looks it up, and the lookup reports only that one curve. A curve with a misspelled scenario is stored without complaint, and the later lookup says the intended curve is missing. Callers should be able to ask, before calculating, for every unusable curve and every unrecognized scenario name in a stable order. Lookups and their error messages must stay as they are.

The constructor stores each group of points in _curves together with an Error string, and it does not throw when that string is set. The only place that acts on Error is Rate, which throws for the single key it was asked about. Someone with three bad curves therefore learns about them one at a time, and about a curve that no calculation touches not at all. The information already exists once construction finishes; there is just no way to read it.

The scenario side is less obvious. Scenario turns any name it does not recognize into INVALID: plus the upper-cased text, and the group is stored under that key like any other. Suppose the USD points carry the scenario Upward, which probably matches none of the accepted names. They land under (USD, INVALID:UPWARD), and if nothing else supplies that curve, Rate("USD", "InterestUp", 3) throws "Missing BMA curve (USD, InterestUp)." That message points at absent data when the data is there under a wrong name. It is not a validation error on the series either, so listing Error values alone would miss it.

I add a CurveProblems method that walks _curves and returns messages. For the Upward example it returns "Unrecognized BMA scenario 'UPWARD' for currency 'USD'." For a USD Base curve whose Error holds some text, it returns the same "Invalid BMA curve (USD, Base): ..." sentence that Rate throws. A curve can have both faults, so the two checks are independent and can yield two messages. The name appears in upper case because only the normalized key is kept. That is good enough to find the entry, and storing the raw spelling would raise the question of which one to show when several spellings fall into one group.

The obvious alternative is to throw from the constructor. I reject it because a bad curve that nobody uses is harmless today, and contexts are built from the run's whole curve collection, so throwing would fail runs that currently complete. An optional strict flag would avoid that but would still force an exception on a caller that wants to display a list. Returning messages leaves the decision to the caller.

Two strings would now be needed in two places, so I share them. The INVALID: prefix becomes a constant used both where Scenario builds the key and where the new method recognizes it, and the invalid-curve sentence moves into a small helper that Rate also calls. The tuple prints the same way through the helper, so the exception text from Rate does not change. Dictionary enumeration order is not something to promise, so I sort by currency and then scenario with ordinal comparison. The header comment should also mention the new way to see recorded errors.

Tests should pin down an empty list for clean curves, one message per bad curve in sorted order, two messages for a curve that is both misnamed and invalid, and that the invalid-curve message equals the one Rate throws for the same key. They should also check that asking for the list does not throw. One caller passes only Base and StandardApproach points, so its context can report only on those; a complete check of a run has to use a context built from all its curves.

@@ -2,8 +2,9 @@
  * Serves linearly interpolated annual-effective rates and discount factors from curve points
  * grouped by normalized currency and scenario, memoizing discount factors up to a capacity. The
  * constructor records any validation error on a curve's series instead of throwing, so a bad curve
- * fails only when it is looked up. DiscountFactor checks the cache and otherwise derives its value
- * from Rate.
+ * fails only when it is looked up. CurveProblems lists those errors, and curves filed under an
+ * unrecognized scenario, without a lookup. DiscountFactor checks the cache and otherwise derives
+ * its value from Rate.
  */
 using MimeNo.Models;
 namespace MimeNo.Engine.Bermuda;
@@ -27,6 +28,23 @@
    _curves[g.Key]=new(p.Select(p=>p.TenorYears).ToArray(),p.Select(p=>p.Rate).ToArray(),error);
   }
  }
+ /// <summary>
+ /// Describes every curve that failed validation or carries an unrecognized scenario name, ordered by
+ /// currency and then scenario. A curve with both faults yields two messages; the list is empty when
+ /// there is nothing to report.
+ /// </summary>
+ public IReadOnlyList<string> CurveProblems()
+ {
+  var problems=new List<string>();
+  foreach(var (key,s) in _curves.OrderBy(x=>x.Key.C,StringComparer.Ordinal).ThenBy(x=>x.Key.S,StringComparer.Ordinal))
+  {
+   // Only the normalized key is kept, so the scenario name is shown in upper case.
+   if(key.S.StartsWith(UnrecognizedPrefix,StringComparison.Ordinal))
+    problems.Add($"Unrecognized BMA scenario '{key.S.Substring(UnrecognizedPrefix.Length)}' for currency '{key.C}'.");
+   if(s.Error!=null)problems.Add(InvalidCurve(key,s.Error));
+  }
+  return problems;
+ }
  public double DiscountFactor(string currency,string scenario,double tenor)
  {
   if(!double.IsFinite(tenor)||tenor<0)throw new ArgumentOutOfRangeException(nameof(tenor));Requests++;
@@ -38,7 +56,7 @@
  }
  public double Rate(string currency,string scenario,double tenor)
  {
-  if(!double.IsFinite(tenor)||tenor<0)throw new ArgumentOutOfRangeException(nameof(tenor));var key=(Currency(currency),Scenario(scenario));if(!_curves.TryGetValue(key,out var s))throw new InvalidOperationException($"Missing BMA curve {key}.");if(s.Error!=null)throw new InvalidOperationException($"Invalid BMA curve {key}: {s.Error}.");
+  if(!double.IsFinite(tenor)||tenor<0)throw new ArgumentOutOfRangeException(nameof(tenor));var key=(Currency(currency),Scenario(scenario));if(!_curves.TryGetValue(key,out var s))throw new InvalidOperationException($"Missing BMA curve {key}.");if(s.Error!=null)throw new InvalidOperationException(InvalidCurve(key,s.Error));
   if(tenor<=s.Tenors[0])return s.Rates[0];if(tenor>=s.Tenors[^1])return s.Rates[^1];
   // Rates are flat beyond the end nodes. Between them, nodes 1y at 2% and 5y at 4% give 3% at 3y,
   // and a discount factor of 1.03^−3 ≈ 0.915.
@@ -48,6 +66,11 @@
  /// <summary>
  /// Unrecognized names get an INVALID: prefix, so they never match a recognized scenario.
  /// </summary>
- private static string Scenario(string? value){string s=(value??"").Trim();if(s.Equals("Base",StringComparison.OrdinalIgnoreCase))return "Base";if(s.Equals("InterestUp",StringComparison.OrdinalIgnoreCase)||s.Equals("Up",StringComparison.OrdinalIgnoreCase))return "InterestUp";if(s.Equals("InterestDown",StringComparison.OrdinalIgnoreCase)||s.Equals("Down",StringComparison.OrdinalIgnoreCase))return "InterestDown";if(BermudaCurveScenarios.IsStandardApproach(s))return "StandardApproach";return "INVALID:"+s.ToUpperInvariant();}
+ private static string Scenario(string? value){string s=(value??"").Trim();if(s.Equals("Base",StringComparison.OrdinalIgnoreCase))return "Base";if(s.Equals("InterestUp",StringComparison.OrdinalIgnoreCase)||s.Equals("Up",StringComparison.OrdinalIgnoreCase))return "InterestUp";if(s.Equals("InterestDown",StringComparison.OrdinalIgnoreCase)||s.Equals("Down",StringComparison.OrdinalIgnoreCase))return "InterestDown";if(BermudaCurveScenarios.IsStandardApproach(s))return "StandardApproach";return UnrecognizedPrefix+s.ToUpperInvariant();}
+ private const string UnrecognizedPrefix="INVALID:";
+ /// <summary>
+ /// Shared by Rate and CurveProblems, so both word an invalid curve the same way.
+ /// </summary>
+ private static string InvalidCurve((string C,string S) key,string error)=>$"Invalid BMA curve {key}: {error}.";
  private sealed record Series(double[] Tenors,double[] Rates,string? Error);
 }
